A module upgrade that spans several versions is all or nothing today. If the work for one version fails, no progress is stored, and the next run repeats everything, including parts that already succeeded and may not be safe to repeat. Modules should be able to declare work per version, have it run in ascending order after the existing upgrade hook, and have an interrupted upgrade resume at the version that failed. Versions below 1 or above the current one, missing work, and a second declaration for one version should be refused. Modules that declare nothing must behave as they do now.

The upgrade branch in Run is a single unit. When installedVersion is below CurrentVersion it calls HandleUpgrade once with the installed version, and only after that returns does WriteInstalledVersion store CurrentVersion. The comment there is explicit: if HandleUpgrade throws, nothing is stored and Handled stays false, so the next Run retries. That is sound for one indivisible piece of work, but it is coarse when a module moves across several versions in one go.

Take an installed version of 1 and a CurrentVersion of 4, where versions 2, 3 and 4 each bring a migration. Today a derived class has to do all three inside HandleUpgrade(1). If the work for 3 throws, the work for 2 has been done but the stored version is still 1. The next Run calls HandleUpgrade(1) again and the work for 2 happens twice. If that work renames or converts something, the second pass may fail or do damage, and the derived class can only guard against it by keeping its own record of progress.

The base class already owns the stored version, so it is the natural place to keep that progress. I want a derived class to register a piece of work against the version that introduces it, and the base class to run the registered pieces that are newer than the installed version, storing each version as its piece completes. The registration method is AddUpgradeStep, protected like the other extension points, and meant to be called from a derived constructor.

The obvious alternative is another virtual method called for every number from installedVersion plus one up to CurrentVersion. I reject it because CurrentVersion is a plain int and nothing in the constructor limits its size. A module that uses a date-like number as its version would loop through millions of values and write to the registry for each. Explicit registration means the loop only touches versions that really have work, and a module that registers nothing gets no extra writes at all.

I keep the steps in a SortedDictionary keyed by version. Enumeration is then in ascending order whatever order the derived class registers them in, which matters because a later migration usually assumes the earlier ones are done. It also makes a version unique by construction. A list with a sort at run time would work, but it would leave open what two steps for the same version mean when only one number is stored for both.

The position of HandleUpgrade relative to the steps needs care. If the steps ran first and the last one stored CurrentVersion, an exception from HandleUpgrade afterwards would be lost: the next Run would find the version up to date and never call it again. So HandleUpgrade stays first. If it throws, nothing has been stored, exactly as today. Once it returns, the steps run, and the final write of CurrentVersion covers the case where the highest step is below the current version.

With the same example under the new lines, steps 2, 3 and 4 are registered and step 3 throws. HandleUpgrade(1) runs, step 2 runs and 2 is stored, then the exception leaves Run with Handled still false. The next Run reads 2, calls HandleUpgrade(2), skips step 2 because its key is not above 2, and runs 3 and 4. The visible consequence is that HandleUpgrade is called again on the retry, with the version of the last completed step rather than the version the module started from. That only arises when steps are registered, but it belongs in the documentation of HandleUpgrade.

For a module without steps the sequence is unchanged. With 1 installed and 4 current, HandleUpgrade(1) is called, the loop has nothing to enumerate, and 4 is written once. With 4 already installed the condition is false and neither the hook nor any step runs. When a step exists for CurrentVersion itself, that number is written twice in a row, once by the step and once by the final write. That is harmless, and a condition to avoid it would only add noise.

Registration should reject values that make no sense. A version below 1 cannot describe an upgrade from nothing, and a version above CurrentVersion would run too early and store a number the module has not reached. Both get an ArgumentOutOfRangeException. A second step for the same version gets an ArgumentException that names the version, since silently replacing the first would drop a migration. A null step is refused at registration so that it does not surface halfway through an upgrade. These checks depend on CurrentVersion, which the base constructor assigns before any derived constructor body runs, so calling from there is safe.

WriteInstalledVersion has to take the version to store instead of always using CurrentVersion. It is private, so no derived class is affected, and it still passes an int to Registry.SetValue under the same path and value name, so the stored form does not change. The comment about Handled speaks of a failure in either step, which becomes ambiguous once there are registered steps, so I reword it. The comment about when the version is written also needs to describe the new order.

On a fresh install the installed version is probably zero, so every registered step runs, in line with HandleUpgrade being called there too. If step 1 completes and step 2 fails, the stored version becomes 1. The first-run hook is then probably not repeated on the retry, which looks right because it must have finished before the upgrade began; that still has to be checked against how the start of Run decides on it.

Tests should use a small derived class and a scratch registry path. They should pin down that steps registered as 4, 2, 3 run as 2, 3, 4; that a throw in 3 leaves 2 stored and the next Run executes only 3 and 4; that a throw in HandleUpgrade runs no step and stores nothing; that a highest step below CurrentVersion still ends with CurrentVersion stored; and that each invalid registration throws. One more case with no steps should confirm a single HandleUpgrade call and the final version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
 using System.Globalization;
@@ -20,6 +21,10 @@
         private readonly string registryPathBase;
         private readonly string versionSettingKey;
         private readonly object locker = new object();
+        /// <summary>
+        /// Upgrade steps by the version that introduces them, enumerated in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, Action> upgradeSteps = new SortedDictionary<int, Action>();
 
 
 
@@ -35,6 +40,36 @@
             this.registryPathBase = registryPathBase;
             versionSettingKey = "Module{0}Version".FormatText(moduleName);
             CurrentVersion = currentVersion;
+        }
+
+        /// <summary>
+        /// Registers upgrade work that belongs to one particular version. Call it from the
+        /// constructor of a derived class, before <see cref="Run"/>.
+        /// </summary>
+        /// <remarks>
+        /// Steps newer than the installed version run in ascending version order, whatever order
+        /// they are registered in, once <see cref="HandleUpgrade"/> has returned. Each completed
+        /// step is recorded, so an interrupted upgrade resumes at the step that failed.
+        /// </remarks>
+        /// <param name="version">The version that introduces the step, from 1 up to the current version.</param>
+        /// <param name="step">The work to perform.</param>
+        protected void AddUpgradeStep(int version, Action step)
+        {
+            if (step == null) throw new ArgumentNullException(nameof(step));
+
+            // A step past the current version would store a version the module has not reached.
+            if (version < 1 || version > CurrentVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "An upgrade step needs a version from 1 up to the current version.");
+            }
+
+            // Only one number is stored per step, so two steps cannot share a version.
+            if (upgradeSteps.ContainsKey(version))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Version {0} already has an upgrade step.", version), nameof(version));
+            }
+
+            upgradeSteps.Add(version, step);
         }
 
         /// <summary>
@@ -77,18 +112,25 @@
                 if (installedVersion < CurrentVersion)
                 {
                     HandleUpgrade(installedVersion);
-                    // The version is written only after HandleUpgrade returns. If it throws,
+                    // A version is written only after HandleUpgrade returns. If it throws,
                     // nothing is stored and Handled stays false, so the next Run retries.
-                    WriteInstalledVersion();
+                    // After that each completed step stores its own version, so a retry
+                    // resumes at the step that failed.
+                    RunUpgradeSteps(installedVersion);
+                    // The newest step may be older than the current version.
+                    WriteInstalledVersion(CurrentVersion);
                 }
-                // Handled is set last, so a failure in either step never marks the work done.
+                // Handled is set last, so a failure in any of this never marks the work done.
                 Handled = true;
             }
         }
 
 
         /// <summary>
-        /// When overridden in a derived class, called to handle the upgrade.
+        /// When overridden in a derived class, called to handle the upgrade, before any steps
+        /// registered with <see cref="AddUpgradeStep"/>. If one of those steps fails, the next
+        /// run calls this again with the version of the last completed step, or with the same
+        /// installed version when no step has completed.
         /// </summary>
         /// <param name="installedVersion">The installed version.</param>
         protected virtual void HandleUpgrade(int installedVersion)
@@ -142,9 +184,22 @@
 
         }
 
-        private void WriteInstalledVersion()
-        {
-            Registry.SetValue(RegistryPath, versionSettingKey, CurrentVersion);
+        private void RunUpgradeSteps(int installedVersion)
+        {
+            foreach (var upgradeStep in upgradeSteps)
+            {
+                // Already part of the installed version, or completed by an interrupted run.
+                if (upgradeStep.Key <= installedVersion) continue;
+
+                upgradeStep.Value();
+                // Stored at once, so a failure in a later step does not repeat this one.
+                WriteInstalledVersion(upgradeStep.Key);
+            }
+        }
+
+        private void WriteInstalledVersion(int version)
+        {
+            Registry.SetValue(RegistryPath, versionSettingKey, version);
         }
     }
 }
